In the cheque voucher settings popup, loading and saving each work out for themselves which settings field a control stands for. Both repeat the same long reflection check on PropiedadFiltroReporte. The step that gathers the popup's controls is also written twice, once for when stored values exist and once for when none do, and only one of these skips controls already gathered. Each rule should exist in one place, with the controls gathered only once, so that loading and saving cannot drift apart. Field names, stored values and which controls take part must stay as they are.

The popup matches controls to settings through a property called PropiedadFiltroReporte, which it reads by reflection because the controls share no type that declares it. GrabarConfiguracion tests that the property exists, tests that its value is not null, and then fetches it again to fill Campo. AsignarValorControl runs the same two tests and then fetches the value a third way to compare it with the incoming name. For one matching control, each side calls GetProperty three times and GetValue twice, all to get one string.

The cost in speed hardly matters. What matters is that this lookup is the contract between loading and saving. If one side changes which controls count as settings and the other does not, a value could be loaded and never saved, or saved and never shown again. So I want one private method that answers a single question: which field does this control represent, or null if it represents none. Both loops then ask it and keep only their own logic.

The gathering of controls has a similar problem. AsignarValorControl fills _listaHijos on its first call, behind a check that the list is empty, while the response handler has an else branch that fills it when the server returns no pairs. The two calls to Navegacion.BuscarHijos are identical, but the else branch has no such check. It hides a side effect inside a method whose job is to write one value, and that is why the empty response needs a special case at all.

I gather the controls once in the response handler, after the response is converted and before the stored pairs are looked at. Both outcomes then start from a filled list and the else branch has no reason to exist. I could instead wrap the call in a helper and invoke it from both places, but that keeps two triggers for one step. The test on Count stays around the loop; it is now only a shortcut, and leaving it keeps the loop body where it is.

One difference follows from this. If the configuration is read a second time and comes back empty, the present else branch walks the content again and passes in the list that is already full. BuscarHijos probably appends to the list it receives, in which case every control would appear twice and be posted twice on saving. With the check applied to both outcomes, the second read reuses the existing list. On a first read nothing changes, because the list starts empty either way.

Null needs care in the comparison. Suppose a stored pair arrives with a null field name. Today a control without the property fails the first test, so it is never matched. If I compared the helper's result with == alone, null would equal null and the value would go to controls that are not settings. So I keep an explicit campo != null ahead of campo.Equals. An empty name is different: today a control whose property is "" passes both tests and is saved with Campo "", so the helper must return "" and not turn it into null.

As a plain example, take a CajaTexto whose PropiedadFiltroReporte is "Serie" and a stored pair of "Serie" and "A". Under the present lines the three reflection checks pass and the control is handled; under the new ones the helper returns "Serie", Equals is true, and the same branch runs. With the value "undefined" both versions skip the control. For a layout panel with no such property, the present condition stops at its first test and the new one stops at null, so it is neither written nor saved.

Tests should pin down that saving after an empty response still posts every settings control, that two empty reads in a row do not repeat any field, and that a null field name touches nothing. The constructor is called with the selected company, the selected branch and a type, and none of that is affected, since everything here is private to the popup.

@@ -179,6 +179,18 @@
             busquedaProveedor.Show();
         }
 
+        /// <summary>
+        /// Returns the name of the settings field a control stands for, taken from its
+        /// PropiedadFiltroReporte. Gives null when the control has no such property or its value
+        /// is null, which means the control is neither loaded nor saved.
+        /// </summary>
+        private static string ObtenerCampoControl(UIElement control)
+        {
+            var propiedad = control.GetType().GetProperty("PropiedadFiltroReporte");
+            object campo = propiedad != null ? propiedad.GetValue(control, null) : null;
+            return campo != null ? campo.ToString() : null;
+        }
+
         private void GrabarConfiguracion()
         {
             int numeroComprobantesNacionales = 0;
@@ -192,8 +204,8 @@
             {
                 // Only controls exposing a non-null PropiedadFiltroReporte are saved, and that
                 // value's string becomes the Campo name.
-                if (control.GetType().GetProperty("PropiedadFiltroReporte") != null
-                    && control.GetType().GetProperty("PropiedadFiltroReporte").GetValue(control, null) != null)
+                string campo = ObtenerCampoControl(control);
+                if (campo != null)
                 {
                     string valor = string.Empty;
                     // Types are compared exactly, so a subclass of these controls matches no
@@ -233,7 +245,7 @@
                         if (((ctrlFecha)control).Fecha != null) { valor = ((ctrlFecha)control).Fecha.Value.ToString("dd-MM-yyyy"); }
                     }
                     // Every pair carries the popup's company and branch ids.
-                    diversos.Add(new ConfiguracionGlobal { Campo = control.GetType().GetProperty("PropiedadFiltroReporte").GetValue(control, null).ToString(), Valor = valor, Empresa = new EmpresaDTO { Id = _idEmpresa }, Sucursal = new SucursalDTO { Id = _idSucursal } });
+                    diversos.Add(new ConfiguracionGlobal { Campo = campo, Valor = valor, Empresa = new EmpresaDTO { Id = _idEmpresa }, Sucursal = new SucursalDTO { Id = _idSucursal } });
                 }
             }
 
@@ -264,16 +276,14 @@
         /// </summary>
         private void AsignarValorControl(string PropiedadFiltroReporte, string valor)
         {
-            // The first call walks the visual content once, and later calls reuse the same list.
-            if (_listaHijos.Count.Equals(0))
-            {
-                _listaHijos = Navegacion.BuscarHijos(((ContentControl)busy_configuracion_emision).Content, _listaHijos);
-            }
+            // The caller has already gathered the controls into _listaHijos.
             foreach (UIElement control in _listaHijos)
             {
-                if (control.GetType().GetProperty("PropiedadFiltroReporte") != null
-                    && control.GetType().GetProperty("PropiedadFiltroReporte").GetValue(control, null) != null
-                    && control.GetType().GetProperty("PropiedadFiltroReporte").GetValue(control, null).ToString().Equals(PropiedadFiltroReporte)
+                // The null test keeps a stored pair without a field name from matching controls
+                // that are not settings.
+                string campo = ObtenerCampoControl(control);
+                if (campo != null
+                    && campo.Equals(PropiedadFiltroReporte)
                     && !"undefined".Equals(valor))
                 {
                     // An empty value means unchecked. Text other than true or false, in any letter
@@ -351,6 +361,12 @@
                    // The response is deserialized into the same list type that GrabarConfiguracion
                    // sends.
                    ListaConfiguracionGlobal diversosRespuesta = (ListaConfiguracionGlobal)JsonManager.ConvertJsonToObject(typeof(ListaConfiguracionGlobal), a.Result);
+                    // The visual content is walked once and later reads reuse the same list. This
+                    // happens even with no stored values, so that saving has a list to read.
+                    if (_listaHijos.Count.Equals(0))
+                    {
+                        _listaHijos = Navegacion.BuscarHijos(((ContentControl)busy_configuracion_emision).Content, _listaHijos);
+                    }
                     if (diversosRespuesta.Count > 0)
                     {
                         foreach (ConfiguracionGlobal config in diversosRespuesta)
@@ -366,12 +382,6 @@
                             AsignarValorControl(config.Campo, config.Valor);
                         }
                     }
-                    else
-                    {
-                        // With no stored values the controls are still collected, so that saving
-                        // has a list to read.
-                        _listaHijos = Navegacion.BuscarHijos(((ContentControl)busy_configuracion_emision).Content, _listaHijos);
-                    }
                     // The busy indicator is cleared and focus moves to Accept only after all
                     // values have been applied.
                     busy_configuracion_emision.IsBusy = false;
